The hail tells him to heave to and stop firing to yield, but the quarter logic only ever notices the second half of that. Firing refuses the offer, but nothing records that he actually took it by bringing his boat to a stop. An offer just stands until he shoots or the life resets. Other code therefore cannot tell a captain who has struck from one who is still running with his guns quiet. A hail should count as accepted once he holds his boat nearly still for a few seconds under it without firing. That acceptance should be logged and shown to him, and callers should be able to read it. Firing afterwards must still count as a refusal.

Today the quarter has three pieces of public state. Offered is set when a bilge line or the hull floor raises a hail. Refused is set when DWPirateBattery.PlayerShots climbs past the count taken at the hail. Hails counts the hails. The refusal test runs every frame, ahead of the half-second throttle, so a single shot after the hail declines it at once. Everything after the throttle is about raising hails. It resolves the boat root through DWGunSaves.BoatRootOf, reads BoatDamage, turns waterLevel and hullDamage into percentages, and walks _nextLine up by QuarterStep.

The gap is the other answer to the hail. The text is "Heave to and avast firing to yield!", so the player is asked to do two things, and only the breach of one of them is detected. A captain who stops dead and holds his fire looks exactly like one who keeps sailing away with his guns quiet. Both leave Offered true and Refused false for the rest of the life. PirateShip only asks whether a hail is live, and returns Silent orders while it is. Nothing exists yet that boarding logic, a notice or the log could use to say he has struck. I want a fourth state, Yielded. It should be set when his boat has been held below a crawl for a short time under a live hail with no shot since the hail.

I am reading speed from a Rigidbody on the same boat root that the bilge is read from. I look on the root first and then in its children, the same way BoatDamage is found. The check only runs while the hail is live and not yet taken, so it costs one or two component lookups every half second during a hail and nothing otherwise. If no Rigidbody is found, the boat simply never yields. That is exactly today's behaviour, so a boat built differently loses nothing.

I could treat a single slow reading as a yield, but that is too easy to trip. A boat turning through the wind or bumping a wave can read slow for one sample. I want a hold instead. The first still reading stamps _stillSince. Any reading above the speed limit clears it back to -1. The yield fires once a still reading comes at least YieldHold seconds after the stamp. The limit is YieldSpeed, 0.5 m/s, and the hold is 3 s. Both are file constants for now. There are no config entries for them, and adding one belongs in the config class, not here. They sit in one place and can be promoted later.

One thing the class already states strongly is that a waiting timer is a loophole, so refusal has none. The hold here is not that kind of timer. It decides when acceptance is recognised, not whether a shot counts. The refusal test still runs every frame, and it still checks only Offered, Refused and the shot count. A shot after yielding therefore declines the hail exactly as before. In that case I also clear Yielded and the stillness stamp, and the log says he fired after heaving to. When he had not yielded, the refusal log line keeps its present wording, "he fired after the hail; she fights to sink him." The refusal notice and the HoldFire call are untouched.

The stamp has to start at the hail and not before it. So _stillSince is cleared at the point where _shotsAtOffer takes its baseline. It is cleared in Reset too, and in the switched-off branch, which now also clears Yielded. The comment on that branch is corrected to say it clears any yield as well. Reset clears Yielded with the other flags, so a new life starts clean.

Here is a worked case. Suppose a hail is raised at t = 10.0 and he is already drifting at 0.3 m/s. The next throttled check comes at about 10.5, finds 0.3 ≤ 0.5 and stamps _stillSince = 10.5. The checks at 11.0 through 13.0 see the stamp but fall short of 3 s. The check at 13.5 finds 13.5 − 10.5 = 3.0 ≥ 3 and sets Yielded. It logs "QUARTER: yielded (hail 1) - he heaved to at 0.30 m/s for 3.0 s without a shot; she closes to board." and shows "You heave to - she closes to board." Under the present lines the same run leaves Offered true and Refused false with nothing further, indefinitely.

A second case: he slows to 0.4 m/s at 10.5, surges to 1.2 m/s at 12.0, and drops to 0.2 at 12.5. The surge clears the stamp and the drop restamps at 12.5. The yield then cannot come before the check at 15.5. If he fires at 14.0 instead, the per-frame check refuses the hail with the ordinary wording, because Yielded was never set.

Once Yielded is set, the bilge and hull logic behaves as it does now. hailOut is still true because Offered is true and Refused is false. Further bilge crossings are spent without a fresh hail, and a hull crossing marks _hullHailed without raising one. PirateShip's test is unchanged, so her guns stay silent after a yield just as they do for any live hail. I am deliberately not making Yielded feed the Silent orders or end the offer. Callers that want to act on a yield can read the property, and the existing ones get exactly what they get today.

The class summary now describes the yield and says a later shot is still a refusal, so the doc stays honest. Yielded gets its own summary: it never stands without Offered, and a shot turns it into a refusal. The Offered summary's rule for a live hail is still correct. A yielded hail is still a live hail.

A test should pin several things. Stillness held for the full hold under a live hail sets Yielded exactly once. A reading above 0.5 m/s in between restarts the count. No yield happens without a Rigidbody or without a live hail. A shot after the yield sets Refused, clears Yielded and uses the "heaving to" wording. A refusal without a prior yield keeps the old message text. Reset and switching QuarterOn off both clear Yielded.

@@ -7,7 +7,9 @@
     /// DWQuarter - the offer of quarter. When his boat is beaten, she hails once ("Heave to and avast firing to yield!")
     /// and the offer stands until he refuses it by firing; a refusal stands until the next Reset. A hail fires when his
     /// bilge reaches the configured line, and each further configured step above it becomes a fresh hail. His visible
-    /// hull integrity also hails once, when it falls to its configured floor, whatever the bilge. Disable: QuarterOn=false.
+    /// hull integrity also hails once, when it falls to its configured floor, whatever the bilge. He yields by heaving
+    /// to: with a hail live, his boat held below a crawl for a few seconds without a shot marks the hail as taken.
+    /// Firing after that is still a refusal. Disable: QuarterOn=false.
     /// </summary>
     internal static class DWQuarter
     {
@@ -27,6 +29,11 @@
         /// Counts every hail since the last Reset, whether bilge or hull raised it.
         /// </summary>
         public static int  Hails     { get; private set; }    // hails offered this life
+        /// <summary>
+        /// True once he has heaved to under a live hail without firing. It never stands without
+        /// Offered, and a later shot turns it into a refusal.
+        /// </summary>
+        public static bool Yielded   { get; private set; }    // he heaved to under the hail
 
         private static int   _shotsAtOffer;
         private static float _nextCheck;
@@ -37,11 +44,16 @@
         private static float _nextLine = -1f;                  // -1 = read the config on first use
         private static float _nextWarn;
         private static bool  _hullHailed;                      // the hull-integrity hail has fired this life
+        private static float _stillSince = -1f;                // when his boat first read still under the hail; -1 = moving
+
+        // Heaving to: below this speed (m/s) counts as stopped, and he must hold it this long (s).
+        private const float YieldSpeed = 0.5f;
+        private const float YieldHold  = 3f;
 
         public static void Reset()
         {
-            Offered = false; Refused = false; Hails = 0;
-            _shotsAtOffer = 0; _nextCheck = 0f; _nextLine = -1f; _hullHailed = false;
+            Offered = false; Refused = false; Yielded = false; Hails = 0;
+            _shotsAtOffer = 0; _nextCheck = 0f; _nextLine = -1f; _hullHailed = false; _stillSince = -1f;
         }
 
         /// <summary>
@@ -51,18 +63,21 @@
 
         public static void Tick(Transform target)
         {
-            // Switching off clears the offer but keeps Hails and the next line, so switching back
+            // Switching off clears the offer and any yield but keeps Hails and the next line, so switching back
             // on does not replay hails already made.
-            if (!On) { Offered = false; Refused = false; return; }
+            if (!On) { Offered = false; Refused = false; Yielded = false; _stillSince = -1f; return; }
             if (target == null) return;
             try
             {
                 // Refusal is simply him firing while the hail is out: no waiting timer, because a waiting timer is the
-                // loophole - wait it out, then fire with no consequence.
+                // loophole - wait it out, then fire with no consequence. Having heaved to does not excuse a shot.
                 if (Offered && !Refused && DWPirateBattery.PlayerShots > _shotsAtOffer)
                 {
                     Refused = true;
-                    DWLog.Info("QUARTER: refused (hail " + Hails + ") - he fired after the hail; she fights to sink him.");
+                    bool broke = Yielded;
+                    Yielded = false;
+                    _stillSince = -1f;
+                    DWLog.Info("QUARTER: refused (hail " + Hails + ") - he fired after " + (broke ? "heaving to" : "the hail") + "; she fights to sink him.");
                     DWNotify.Show("Quarter refused - she fights to sink you.", 5f, true, 2);
                     DWPirateBattery.HoldFire("he refused quarter");
                     return;
@@ -73,6 +88,26 @@
                 // The boat root of any deck object of hers.
                 var b = DWGunSaves.BoatRootOf(target);
                 if (b == null) b = target;
+                // Heaving to is the answer to the hail: his boat held still for YieldHold seconds with no shot
+                // since the hail. Speed is read on the same 0.5 s cadence as the bilge.
+                if (Offered && !Refused && !Yielded)
+                {
+                    var rb = b.GetComponent<Rigidbody>();
+                    if (rb == null) rb = b.GetComponentInChildren<Rigidbody>();
+                    if (rb != null)
+                    {
+                        float speed = rb.velocity.magnitude;
+                        if (speed > YieldSpeed) _stillSince = -1f;
+                        else if (_stillSince < 0f) _stillSince = Time.time;
+                        else if (Time.time - _stillSince >= YieldHold)
+                        {
+                            Yielded = true;
+                            DWLog.Info("QUARTER: yielded (hail " + Hails + ") - he heaved to at " + speed.ToString("0.00")
+                                + " m/s for " + (Time.time - _stillSince).ToString("0.0") + " s without a shot; she closes to board.");
+                            DWNotify.Show("You heave to - she closes to board.", 5f, true, 2);
+                        }
+                    }
+                }
                 var dmg = b.GetComponent<BoatDamage>();
                 if (dmg == null) dmg = b.GetComponentInChildren<BoatDamage>();
                 // A hold with no capacity has no meaningful bilge percentage, so that boat is
@@ -111,6 +146,8 @@
                 // This is the refusal baseline: only shots counted after this point decline the
                 // hail.
                 _shotsAtOffer = DWPirateBattery.PlayerShots;
+                // Stillness counts from the hail, not from before it.
+                _stillSince = -1f;
                 DWLog.Info("QUARTER: hail " + Hails + " - " + cause
                     + " (bilge " + bilge.ToString("0.0") + "%, hull integrity " + hullPct.ToString("0.0") + "%). Her guns fall silent; she closes to board. His shots so far: " + _shotsAtOffer + "."
                     + (float.IsInfinity(_nextLine) ? "" : " Next line: bilge " + _nextLine.ToString("0") + "%."));
